The action menu shown above full page views is the same everywhere: a "设计" link and a "编辑" link. It appears on the page list, where there is no page to design or edit, and on the add form. It still offers "设计" while the page is already in design mode. Once in design or edit mode, the menu gives no way back to the normal view. There is also no menu entry for creating or removing a page. The menu should follow what is on screen: which page is shown, in which mode, or that the list or add form is shown. It should mark the current mode and offer only the actions that make sense there.

At present OnResultExecuting builds the menu for every ViewResult from two fixed templates. One is the ItemDesign URL followed by "?Design". The other is the ItemEdit URL followed by "?Edit". The result goes into ViewData under "ActionMenu". Nothing in that method knows which action produced the view or which page it shows. So the page list, the add form, a normal page view and the design and edit screens all get the identical pair of links.

The weakness comes from that blindness. On the List view, the ItemDesign link carries no page, and Design returns null when no page was bound, so the link leads nowhere useful. On the design screen the "设计" link only reloads the same mode. Neither design nor edit mode offers a link back to the plain page. The controller has an Add action and a Remove action, and neither is reachable from the menu.

The controller already knows the context, just not in one place. List, Item, Add, Design and Edit are the only actions here whose results become full views. Validate and EditMeta return partials, and the comment in OnResultExecuting says partials are skipped. The POST actions that re-render reuse their GET counterparts. AddSave calls Add, SaveDesign calls Design and SaveEdit calls Edit. So if each of those five GET actions records what it is showing, every full view this controller renders carries its context.

I keep that state in two private fields, a small private enum for the context and the shown Page. They are set through one helper, SetMenuContext. A controller instance serves a single request, so instance fields are safe here. I considered reading the page back out of the view model inside OnResultExecuting instead. But the file never reads the item out of an OxiteViewModelItem, and the list and add views hold different model types anyway. Recording the context where the action already has the page in hand is simpler and does not depend on view model internals.

The menu itself moves into BuildActionMenu, which switches on the recorded context. For the list it offers only "新增", a link to ItemAdd. For the add form it offers a link back to List ("所有页面") and shows "新增" as the current item. For a page in view, design or edit mode it builds the page menu. If no context was recorded, it falls back to exactly the old pair of links. That fallback should not happen with the current actions, but it keeps any future view from silently losing its menu.

In the page menu, each of the three modes appears once. The mode on screen is rendered as plain text inside an li with class "current", and the other two are links. The design and edit links still go through the same Url.Action plus "?" plus PageMode name format as before, now in ModeLink. The PageMode query string the views probably use to pick their mode therefore stays unchanged. The view link uses Url.AppPath(Url.Page(page)), the same combination AddSave already redirects to, so the href is an application path rather than a virtual one.

Remove only accepts POST, so a plain link cannot reach it. I render it as a tiny form with a submit button labelled "删除", posting to Url.Action("Remove"). I send no returnUri. Remove then sends the browser to the site root, because IsLocalUrl is false for a null returnUri, and that is a sensible place to land after the page is gone. I offer removal only in view mode. In design or edit mode, the user is likely to be in the middle of changes, and a delete button next to them is a trap.

A page can be missing in view mode. Item leaves page null when no site-map node was bound or when the node's PageId resolves to nothing. Design and Edit return null without a page, so they never reach a ViewResult with menuPage null. In the null case the menu offers only "新增", since there is nothing to design, edit or remove.

Take a normal page view first. Today the menu is the "设计" link to ItemDesign plus "?Design", followed by the "编辑" link to ItemEdit plus "?Edit". With the new code it reads "<li class=\"current\">查看</li>", then the same two links, then the remove form posting to the Remove URL.

Now take the design screen after a failed SaveDesign. Today it shows the same two links again. With the new code it shows a "查看" link to the page's application path, "<li class=\"current\">设计</li>" and the "编辑" link. That works because SaveDesign goes through Design, which records the Design context.

A few things stay deliberately as they were. The menu is still added only when the result is a ViewResult. It still goes in with ViewData.Add under "ActionMenu", so a duplicate entry still throws as before. Partial results such as EditMeta and Validate still get nothing, even though EditMeta calls Add and so records the Add context. Those partials never hit the ViewResult branch, so the recorded context is simply unused for them. The action URLs for ItemAdd, List and Remove are built with Url.Action and ambient route values, just as the existing ItemDesign and ItemEdit links are. I expect they resolve the same way, but that still has to be checked against the route table.

Beyond OnResultExecuting, each of the five GET actions needs one line to record its context. The existing comment that explained the "?Design" format moves onto ModeLink, where the format now lives. The file header's description of the menu needs to say that the menu follows the recorded page and mode. The new helpers use StringBuilder, so System.Text has to be imported.

A test should pin down each context. The list should show only the add link and no ItemDesign URL. The add form should show a List link and a current "新增". A page view should show a current "查看", "?Design" and "?Edit" links and a form posting to Remove. The design screen should show a view link, a current "设计", an edit link and no remove form. The edit screen should mirror the design one. Item with a null page should show only the add link. It is also worth asserting that SaveDesign and SaveEdit, through their GET counterparts, produce the design and edit menus respectively.

@@ -3,10 +3,12 @@
  * IPageService. GET actions wrap a page or a PageInput in an Oxite view model. The matching POST
  * actions, paired with them through ActionName, call the service and copy any validation failures
  * into ModelState. They then either redirect or re-render by calling their GET counterpart
- * directly. Actions that take a Page return null when none was bound, and OnResultExecuting adds
- * an HTML action menu to ViewData before full views render.
+ * directly. Actions that take a Page return null when none was bound. The actions that render full
+ * views record which page and mode they show, and OnResultExecuting turns that record into an HTML
+ * action menu in ViewData before those views render.
  */
 using System;
+using System.Text;
 using System.Web.Mvc;
 using CalmeVia.CMS.Extensions;
 using CalmeVia.CMS.Models;
@@ -22,6 +24,11 @@
     {
         private readonly IPageService pageService;
 
+        // What the current full view shows, recorded by the action that builds it and read by
+        // OnResultExecuting to pick the action menu entries.
+        private ActionMenuContext menuContext = ActionMenuContext.None;
+        private Page menuPage;
+
         public SitePageController(IPageService pageService)
         {
             this.pageService = pageService;
@@ -35,6 +42,7 @@
         /// </summary>
         public OxiteViewModelItems<Page> List()
         {
+            SetMenuContext(ActionMenuContext.List, null);
             return new OxiteViewModelItems<Page>(pageService.GetPages());
         }
 
@@ -55,6 +63,7 @@
                 var pageId = node.PageId.ToGuid();
                 page = pageService.GetPage(pageId);
             }
+            SetMenuContext(ActionMenuContext.View, page);
             return new OxiteViewModelItem<Page>(page);
         }
 
@@ -87,6 +96,7 @@
             var description = pageInput != null ? pageInput.Description : "";
             var slug = pageInput != null ? pageInput.Slug : "";
             DateTime? published = pageInput != null ? pageInput.Published : null;
+            SetMenuContext(ActionMenuContext.Add, null);
             return new OxiteViewModelItem<PageInput>(new PageInput(templateName,title,description,slug,published));
         }
 
@@ -120,6 +130,7 @@
             // Switches the profile into design mode only for this response; PageProfile.ToXML
             // clears the flag again before it serializes.
             page.Profile.IsDesign = true;
+            SetMenuContext(ActionMenuContext.Design, page);
             return new OxiteViewModelItem<Page>(page);
         }
         /// <summary>
@@ -151,6 +162,7 @@
         {
             if (page == null) return null;
             page.IsEdit = true;
+            SetMenuContext(ActionMenuContext.Edit, page);
             return new OxiteViewModelItem<Page>(page);
         }
 
@@ -270,17 +282,126 @@
             // than ViewResult, so partial responses such as EditMeta are left untouched.
             if (filterContext.Result is ViewResult)
             {
-                var actionMenuTemplate = "<li><a href=\"{0}\">设计</a></li>";
-                // Each link points to the named action on this controller with the mode enum's
-                // name as a bare query string, for example the ItemDesign URL followed by
-                // "?Design".
-                string actionMenu = string.Format(actionMenuTemplate, Url.Action("ItemDesign") + "?" + PageMode.Design.ToString());
-                actionMenuTemplate = "<li><a href=\"{0}\">编辑</a></li>";
-                actionMenu += string.Format(actionMenuTemplate, Url.Action("ItemEdit")+"?"+ PageMode.Edit.ToString());
-
                 // ViewData.Add throws if an ActionMenu entry already exists.
-                ViewData.Add("ActionMenu", actionMenu);
-            }
+                ViewData.Add("ActionMenu", BuildActionMenu());
+            }
+        }
+
+        /// <summary>
+        /// 记录动作菜单的上下文
+        /// </summary>
+        private void SetMenuContext(ActionMenuContext context, Page page)
+        {
+            menuContext = context;
+            menuPage = page;
+        }
+
+        /// <summary>
+        /// 按当前上下文生成动作菜单
+        /// </summary>
+        private string BuildActionMenu()
+        {
+            var menu = new StringBuilder();
+            switch (menuContext)
+            {
+                case ActionMenuContext.List:
+                    menu.Append(MenuLink(Url.Action("ItemAdd"), "新增"));
+                    break;
+                case ActionMenuContext.Add:
+                    menu.Append(MenuLink(Url.Action("List"), "所有页面"));
+                    menu.Append(MenuCurrent("新增"));
+                    break;
+                case ActionMenuContext.View:
+                case ActionMenuContext.Design:
+                case ActionMenuContext.Edit:
+                    if (menuPage == null)
+                    {
+                        // A site-map node without a page offers nothing to design, edit or
+                        // remove, only the way to create one.
+                        menu.Append(MenuLink(Url.Action("ItemAdd"), "新增"));
+                    }
+                    else
+                    {
+                        AppendPageMenu(menu);
+                    }
+                    break;
+                default:
+                    // No action recorded a context, so the plain design and edit links are kept.
+                    menu.Append(ModeLink("ItemDesign", PageMode.Design, "设计"));
+                    menu.Append(ModeLink("ItemEdit", PageMode.Edit, "编辑"));
+                    break;
+            }
+            return menu.ToString();
+        }
+
+        /// <summary>
+        /// 生成页面的查看、设计、编辑、删除菜单
+        /// </summary>
+        private void AppendPageMenu(StringBuilder menu)
+        {
+            // The mode being shown is plain text; the other modes stay reachable as links.
+            if (menuContext == ActionMenuContext.View)
+                menu.Append(MenuCurrent("查看"));
+            else
+                menu.Append(MenuLink(Url.AppPath(Url.Page(menuPage)), "查看"));
+
+            if (menuContext == ActionMenuContext.Design)
+                menu.Append(MenuCurrent("设计"));
+            else
+                menu.Append(ModeLink("ItemDesign", PageMode.Design, "设计"));
+
+            if (menuContext == ActionMenuContext.Edit)
+                menu.Append(MenuCurrent("编辑"));
+            else
+                menu.Append(ModeLink("ItemEdit", PageMode.Edit, "编辑"));
+
+            // Removal is offered only while viewing, so unsaved design or edit work is not one
+            // click away from being discarded.
+            if (menuContext == ActionMenuContext.View)
+                menu.Append(RemoveForm());
+        }
+
+        /// <summary>
+        /// 模式切换链接
+        /// </summary>
+        private string ModeLink(string actionName, PageMode mode, string text)
+        {
+            // Points to the named action on this controller with the mode enum's name as a bare
+            // query string, for example the ItemDesign URL followed by "?Design".
+            return MenuLink(Url.Action(actionName) + "?" + mode.ToString(), text);
+        }
+
+        private static string MenuLink(string url, string text)
+        {
+            return string.Format("<li><a href=\"{0}\">{1}</a></li>", url, text);
+        }
+
+        private static string MenuCurrent(string text)
+        {
+            return string.Format("<li class=\"current\">{0}</li>", text);
+        }
+
+        /// <summary>
+        /// 删除按钮
+        /// </summary>
+        private string RemoveForm()
+        {
+            // Remove accepts POST only, hence a form rather than a link. No returnUri is sent, so
+            // after removal the browser goes to the site root.
+            return string.Format("<li><form action=\"{0}\" method=\"post\"><input type=\"submit\" value=\"删除\" /></form></li>", Url.Action("Remove"));
+        }
+
+        /// <summary>
+        /// 动作菜单上下文
+        /// </summary>
+        private enum ActionMenuContext
+        {
+            None,
+            List,
+            Add,
+            View,
+            Design,
+            Edit
         }
 
     }
